A job sheet row accepts whatever is typed into it and gives no sign when it is unfit to save. A quantity of zero or less, a negative unit price, or a part number with no description all pass through silently. The class comment says a part that is not taken from stock comes from a supplier together with the supplier's invoice, but nothing enforces that. Each row should keep an up-to-date, readable message for the first problem it has, and say whether it can be saved. Blank lines have nothing to report.

Today the row is a thin editor over a work line. Property setters go through `SetValue`. `PropertyHasChanged` only reacts to `Qty` and `UnitPrice`: it recomputes `RetailPrice` as their product and calls the totals callback. `Update` takes a line as the baseline. `HasChanged` compares against it, and `NewValue` writes the fields back into the same line object. Nothing anywhere asks whether the values make sense. A row with `Qty` 0 and a part number is written back with `DQty` 0, `Qty` 0 and `Total` 0. A negative price flows straight into the totals.

The class comment states the one business rule the row has. A part comes either from stock through `StockCommand`, or from a supplier by typing it with the supplier's invoice. `StockCommandExecute` clears `SupplierInvoice` for stock picks, so an empty invoice is correct there. For a part number typed by hand, an empty invoice is exactly the gap the comment describes, and nothing checks it. To enforce the rule, the row has to remember where its part number came from. So I add a private `_fromStock` flag.

The flag has three sources. `StockCommandExecute` sets it true, but only after all its assignments. Assigning `PartNumber` there would otherwise clear it again. Any change to `PartNumber` that reaches `PropertyHasChanged` sets it false, because a part number typed by hand is no longer the stock item that was picked. `Update` sets it from the loaded line. A saved line with a part number and a blank invoice is taken as having come from stock. That is an inference, and I state it in the `Update` comment. The alternative would flag every stored stock line as broken the moment a worksheet opens, and the stored format has no field that says otherwise. I will not add one, since saved data rests on `WorkDetailDto` as it is.

The checks themselves go in one private `FindError`, which returns the first problem or an empty string. A blank row, as `IsEmpty` defines it, returns empty at once. The worksheet already skips blank rows when it iterates with `Where(i => !i.IsEmpty())`, so a blank line must not nag. After that, in order: a part number without a description gives "Description is required.". A quantity that is not above zero gives "Quantity must be more than zero.". A negative unit price gives "Unit price cannot be negative.". Finally, a part number not from stock with a blank invoice gives "A part not taken from stock needs the supplier's invoice.". Reporting only the first problem keeps the message short enough for a grid cell or tooltip, and the order puts the most basic problems first.

The result is exposed in two ways. `ValidationError` is a notifying string property with a private setter, so a view can bind to it. `IsValid()` is a method the sheet can call before saving. `IsValid` evaluates `FindError` directly instead of reading the cached property. That keeps it correct even if a value was changed by a path that did not raise a change. I considered implementing a WPF error interface, but the base `ViewModel` may already provide one of those members, and colliding with it is a worse risk than a plainly named property.

Keeping `ValidationError` current means recomputing it where state changes. `PropertyHasChanged` gains cases for `PartNumber`, `Description` and `SupplierInvoice`, and the existing `Qty`/`UnitPrice` case also calls `Validate()` after the callback. That case keeps the price recomputation and the single `_updateTotalCost` call exactly as they are, so totals fire no more often than before. `RetailPrice` and `ValidationError` do not trigger validation, and setting `ValidationError` inside `Validate` cannot recurse.

`Update` ends with a call to `Validate()`. `base.PropertyHasChanged` probably returns false when a value does not actually change, and a freshly constructed blank row changes nothing. Without that explicit call, `ValidationError` would stay at its default null instead of the empty string. `StockCommandExecute` likewise ends with `_fromStock = true` and a `Validate()`. The earlier `SupplierInvoice = string.Empty` assignment may briefly produce the invoice message while the flag is still false. The last call then settles it.

Example one: a line is loaded with part number "F-100", description "Filter", no invoice, quantity 2 and price 12.5. Under the present lines it shows a retail price of 25 and nothing else. Under the new lines it is treated as stock, and `ValidationError` is empty. If the user retypes the part number as "F-200", the flag drops to false and the message becomes the invoice one. Typing an invoice clears it. Setting quantity to 0 then gives "Quantity must be more than zero." and a retail price of 0. Today that row would save as quantity 0 without complaint.

Example two: a line with only the description "Wiper" and a quantity of 0. `IsEmpty` is false, so the row is checked. There is no part number, so neither the description rule nor the invoice rule applies. The quantity rule gives "Quantity must be more than zero.". With a quantity of 1 and price 0, the row is valid, because a zero price is allowed and only negative prices are rejected.

For callers, nothing existing changes. `HasChanged`, `IsEmpty`, `NewValue`, the constructor signature and the totals callback keep their behaviour. The existing expectations still hold: a retail price of 25 on load, 37.5 after setting quantity 3, one callback for that change, and `NewValue` returning the same line object. `NewValue` deliberately does not refuse invalid rows. Throwing there would change what callers get today. Deciding to block saving belongs to the sheet, which probably should check `IsValid()` on every non-empty row before saving. That still has to be wired up separately.

Tests should pin down several cases. A blank row reports an empty message and is valid. A loaded part line without an invoice counts as stock and is valid. Retyping its part number makes it invalid until an invoice is entered. A stock pick followed by a description edit stays valid, because only part number edits clear the flag. Each of the quantity, price and description messages should appear for its own case. Setting quantity from 2 to 3 should still invoke the callback exactly once.

The class summary also needs a sentence saying that every edit rechecks the row. The `StockCommand` and `Update` comments each need a line about where the stock flag comes from, so that none of the existing comments goes stale.

@@ -10,12 +10,16 @@
     /// One part row of the job sheet, editing a copy of its work line. A part comes from stock
     /// through StockCommand, or from a supplier by typing it with the supplier's invoice. A change
     /// of quantity or unit price recomputes the row's retail price and calls back so the sheet's
-    /// totals follow.
+    /// totals follow. Every edit also rechecks the row: ValidationError names the first thing that
+    /// keeps it from being saved, and IsValid says whether there is none.
     /// </summary>
     public class JobSheetItem : ViewModel
     {
         private readonly Action _updateTotalCost;
         private WorkDetailDto _workDetail;
+
+        // True while the part number is the one picked from stock, which needs no supplier invoice.
+        private bool _fromStock;
 
         public JobSheetItem(Action updateTotalCost, WorkDetailDto workDetail = null)
         {
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// The picked stock part fills the row at its retail price, one of it unless a quantity
-        /// is already set.
+        /// is already set. The row then counts as a stock part until its part number is retyped.
         /// </summary>
         private async void StockCommandExecute()
         {
@@ -40,6 +44,8 @@
             SupplierInvoice = string.Empty;
             UnitPrice = model.SelectedStockItem.UnitRetailPrice;
             if (Qty <= 0) Qty = 1;
+            _fromStock = true;
+            Validate();
         }
 
         protected override bool PropertyHasChanged([CallerMemberName] string propertyName = "")
@@ -48,10 +54,19 @@
 
             switch (propertyName)
             {
+                case nameof(PartNumber):
+                    _fromStock = false;
+                    Validate();
+                    break;
+                case nameof(Description):
+                case nameof(SupplierInvoice):
+                    Validate();
+                    break;
                 case nameof(Qty):
                 case nameof(UnitPrice):
                     RetailPrice = Qty * UnitPrice;
                     _updateTotalCost?.Invoke();
+                    Validate();
                     break;
             }
             return true;
@@ -59,6 +74,7 @@
 
         /// <summary>
         /// The line becomes the row's baseline, so HasChanged is false until the next edit.
+        /// A saved part line without a supplier invoice is taken to have come from stock.
         /// </summary>
         public void Update(WorkDetailDto workDetail)
         {
@@ -69,6 +85,9 @@
             Qty = workDetail.DQty;
             UnitPrice = workDetail.UnitPrice;
             _workDetail = workDetail;
+            _fromStock = !string.IsNullOrWhiteSpace(workDetail.PartNumber) &&
+                         string.IsNullOrWhiteSpace(workDetail.SupplierInvoice);
+            Validate();
         }
 
         public bool HasChanged()
@@ -88,6 +107,38 @@
         public bool IsEmpty()
         {
             return string.IsNullOrWhiteSpace(PartNumber) && string.IsNullOrWhiteSpace(Description);
+        }
+
+        /// <summary>
+        /// True when nothing keeps the row from being saved. A blank line is always valid.
+        /// </summary>
+        public bool IsValid()
+        {
+            return string.IsNullOrEmpty(FindError());
+        }
+
+        private void Validate()
+        {
+            ValidationError = FindError();
+        }
+
+        /// <summary>
+        /// The first problem with the row, or an empty string when there is none.
+        /// </summary>
+        private string FindError()
+        {
+            if (IsEmpty()) return string.Empty;
+
+            if (string.IsNullOrWhiteSpace(Description))
+                return "Description is required.";
+            if (Qty <= 0)
+                return "Quantity must be more than zero.";
+            if (UnitPrice < 0)
+                return "Unit price cannot be negative.";
+            if (!_fromStock && !string.IsNullOrWhiteSpace(PartNumber) && string.IsNullOrWhiteSpace(SupplierInvoice))
+                return "A part not taken from stock needs the supplier's invoice.";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -111,5 +162,6 @@
         public double Qty { get => GetValue<double>(); set => SetValue(value); }
         public double UnitPrice { get => GetValue<double>(); set => SetValue(value); }
         public double RetailPrice { get => GetValue<double>(); private set => SetValue(value); }
+        public string ValidationError { get => GetValue<string>(); private set => SetValue(value); }
     }
 }
